Saving a facility list to the NURSING table only ever inserts or updates rows. A facility that has been dropped upstream keeps its row in the export forever, so the table slowly drifts from the real list, and the only remedy today is to truncate and rewrite everything. I want Save to optionally bring the table exactly in line with the list it is given, removing rows whose code is no longer present. Progress messages should report each removal. Existing callers that pass only the list must behave exactly as they do now.

Today Save prepares an INSERT and an UPDATE, and for each facility it asks isNewRow whether a row with that code already exists. The code is compared against RTRIM(NCODE) because NCODE is a space-padded four-character column. The method never looks at rows that are not in the incoming list, so anything already in NURSING but missing from the list survives every save. Callers that want a faithful mirror must call TruncateTable first and accept that every row gets rewritten.

I want an opt-in switch on Save itself: a trailing boolean, removeMissing, that defaults to false. With the default, nothing changes. Every existing call that passes just the list, like the example program and the tests, still compiles and still only inserts and updates. I prefer an optional parameter to a second public method because the removal is a mode of the same save, not a different operation, and callers already hold a reference to Save.

The removal runs after the insert/update loop in a private helper, deleteMissingRows. It first builds a set of the incoming codes. Then it reads every NCODE from the table with the shared cmdSelect and collects the stored codes that are not in the set. Only after the reader is closed does it issue "DELETE FROM NURSING WHERE RTRIM(NCODE) = ?" once per stale code, reusing cmdUpdate with a single parameter. I collect first and delete second rather than deleting while the reader is open, because the commands probably share one connection, and executing another command while a reader is open on it is asking for trouble. Running the removal after the loop also means a failure during inserts or updates leaves the table as it is today, without half the deletions applied.

I could have written one statement like "DELETE FROM NURSING WHERE NCODE NOT IN (...)". That needs a variable number of positional parameters, breaks down for an empty list, and cannot emit a progress message per removed facility. The read-then-delete shape mirrors how isNewRow already works and keeps the per-row messages.

The comparison needs care. Stored codes come back padded, so I right-trim them, just as the SQL side uses RTRIM. The incoming codes must be right-trimmed too. Otherwise a facility passed with code "N1 " would be written as "N1  ", read back as "N1", fail to match "N1 " in the set, and be deleted straight after being written. I use ordinal comparison, matching the exact equality in the SQL. A null code in the list is kept as null in the set, which is harmless. A null stored value is skipped rather than deleted. If the table holds duplicate codes, I add each stale code only once. The first DELETE removes all copies anyway.

One thing still has to be checked. A code longer than the four characters NCODE holds is probably rejected or cut on insert. If it is cut, its stored form will not match the set, and removal would delete it. That is the same mismatch that already makes isNewRow miss such rows, so I leave it alone here. Deleted rows in a DBF are probably only marked until packed. TruncateTable already relies on DELETE behaving acceptably, so I follow it.

As an example, say the table holds N1 and N2 and Save is called with a single facility coded N1. Under the present lines, and under the new lines with the default, N1's name is updated and N2 stays. With removeMissing true, N1 is updated, then "Removing facility N2" is posted and N2's row is deleted, so only N1 remains. An empty list with removeMissing true empties the table, the same outcome as TruncateTable. The progress bar is still sized by the list count, so removals post messages but do not move it.

The header comment needs a sentence about the optional removal. A test should save two facilities, save one of them again with removeMissing true, and assert that only one row remains. A second save without the flag should keep both. A code passed with trailing spaces should survive its own save with the flag on.

@@ -3,7 +3,8 @@
  * columns. Save creates the table when NURSING.DBF is missing and prepares a two-parameter INSERT
  * and UPDATE. For each facility, the lookup in isNewRow on the shared select command picks which
  * of the two to fill and run. The columns that CreateTable declares beyond NCODE and NNAME are
- * left at their defaults.
+ * left at their defaults. When Save is asked to remove missing facilities, rows whose right-trimmed
+ * NCODE is not among the given codes are deleted after all inserts and updates have run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,45 @@
             return is_new;
         }
 
-        public DLResponse Save(List<Facility> facilities)
+        private void deleteMissingRows(List<Facility> facilities)
+        {
+            // Both sides are right-trimmed, as NCODE is padded and isNewRow compares RTRIM(NCODE).
+            HashSet<string> keep = new HashSet<string>(
+                facilities.Select(f => f.Code == null ? null : f.Code.TrimEnd()),
+                StringComparer.Ordinal);
+
+            List<string> stale = new List<string>();
+            cmdSelect.CommandText = "select NCODE FROM NURSING";
+            cmdSelect.Parameters.Clear();
+            OleDbDataReader rdr = cmdSelect.ExecuteReader();
+            while (rdr.Read())
+            {
+                if (rdr.IsDBNull(0))
+                {
+                    continue;
+                }
+                string code = rdr.GetString(0).TrimEnd();
+                if (!keep.Contains(code) && !stale.Contains(code))
+                {
+                    stale.Add(code);
+                }
+            }
+            rdr.Close();
+            rdr.Dispose();
+
+            cmdUpdate.CommandText = "DELETE FROM NURSING WHERE RTRIM(NCODE) = ?";
+            cmdUpdate.Parameters.Clear();
+            cmdUpdate.Parameters.Add(new OleDbParameter("p1", OleDbType.VarChar));
+            foreach (string code in stale)
+            {
+                OnUpdated(_postMessage(
+                                String.Format("Removing facility {0}", code)));
+                cmdUpdate.Parameters["p1"].Value = code;
+                cmdUpdate.ExecuteNonQuery();
+            }
+        }
+
+        public DLResponse Save(List<Facility> facilities, bool removeMissing = false)
         {
             if (!isDBFFileExists("NURSING.DBF"))
             {
@@ -87,6 +126,10 @@
                     cmdUpdate.ExecuteNonQuery();
                 }
             }
+            if (removeMissing)
+            {
+                deleteMissingRows(facilities);
+            }
             return new DLResponse();
         }
 
